When the translator has no name for something, the failure is hard to diagnose. A report field whose StrongField is not a DataField member silently gets a null heading. An unnamed device type raises an exception that never says which type it was. An unnamed command gives the same message whether a real member was forgotten or the number is nonsense.

Report fields should use their own Field text when the enum offers no name, and be rejected with a clear error if that is empty too. Command and device type errors should state the offending value and whether its enum defines it.

There are three ways to fail to name something here, and each behaves differently. GetReportFieldColumnName returns null, GetDevicesGroup throws with nothing but a parameter name, and GetCommandName throws with the value and a fixed message. Whoever has to work out why a name is missing gets anything from no signal at all to a partial one. I want all three to end in either a usable name or an exception that identifies the value.

The report heading is the worst case because it fails quietly. When the table has no entry, the method hands back whatever Enum.GetName gives for the StrongField, and that is null for any number DataField does not define. The doc comment even admits that callers can receive null. A null heading does no harm at the point where it is produced. It only shows up later as a blank or broken column, far from the field that caused it.

I know two callers that matter here. ReportProvider checks for a StrongField of (DataField)(-1) and uses field.Field instead of calling the translator. Order builds its key and value pairs by calling the translator for every field with no such check, so a raw field there ends up paired with null. The field's own Field text is therefore already the accepted heading for this situation, and it makes sense for the translator to apply the same rule.

Take a DbField with StrongField (DataField)(-1), Field "Notes" and no table entry, assuming -1 is not a DataField member. Under the present lines TryGetValue fails, Enum.GetName returns null and the caller gets null. Under the new lines the null is noticed, Field is read, and the caller gets "Notes". A field whose StrongField is a defined member still gets that member's name, and a table entry still wins over everything, because both are tried first and in the same order.

That leaves a field with no table entry, no enum name and a null or empty Field. I could return an empty string or some placeholder, but that only moves the silent failure along. The two switch methods already throw ArgumentOutOfRangeException for a value they cannot name, so I do the same here. It does mean that Order fails for the whole list when one field is nameless, where today it carries a null. I accept that: such a field has no identity to show, and probably none that a query could use either.

GetDevicesGroup has a simpler defect. Its default branch calls the constructor that takes only a parameter name, so ActualValue is null and the message is the framework's generic text. Given (DeviceType)250, assuming no member has that number, the exception today never mentions 250. With the three-argument constructor, ActualValue holds the value and the message reads "The device type has no group heading. 250 is not a defined member of DeviceType." The parameter name still comes from the same StringTable lookup, so anything reading ParamName sees what it sees now.

GetCommandName already passes cmd, so its gap is narrower. The message is one fixed table entry, identical for every command. Two quite different mistakes lead to that branch: someone added a DeviceCommands member and forgot its case, or someone cast a number that matches nothing. The first is fixed in this switch and the second in the calling code or its data. I keep the existing text at the front of the message and append a sentence that tells the two apart.

That sentence is needed in all three places, so it belongs in one small private helper, DescribeMissingName, which takes an Enum. It checks Enum.IsDefined against the value's own type and formats the number with the "D" specifier. I prefer that to casting to int, since I would otherwise be assuming the underlying type of each enum. For a defined member it gives the type, member name and number; for anything else it gives the number and says the type does not define it.

I considered making the helper build the whole exception. It would save little, because the parameter name, the actual value and the opening text differ at each throw, and a throw statement in the branch itself is easier to follow. I also considered returning the enum name from the two switches in place of throwing. That would hide missing cases from the people who should add them, and it would change behaviour that callers may count on.

The new opening texts are plain literals. They are diagnostics meant for a log or a developer and not for a menu, so they do not go through GetString. All existing StringTable keys stay exactly as they are. The exception type stays the same in both switch methods, so existing catch blocks keep working; only code comparing the complete message text would notice, and I should still check whether anything does that.

Several comments become false and have to move with the code. The summary of GetReportFieldColumnName promises a possible null, the comment in the GetDevicesGroup default branch describes the missing value, and the file header describes a fallback that stops at the enum name. I also document the exceptions on each method, since a caller of the heading lookup in particular has had no reason to expect one.

Tests should pin the heading order: table entry, then member name, then Field, then the exception when Field is null and when it is empty. For the switches, an undefined number should produce an exception whose ActualValue equals the input and whose message contains that number and the enum's type name. The defined-but-unnamed wording is harder to reach, since it needs a member without a case. A loop over all DeviceCommands and DeviceType members would be a good companion, because any member it trips on is now named in the failure.

@@ -1,11 +1,13 @@
 /*
  * Turns enum values from the data and device layers into display strings for reports and device
  * menus. GetReportFieldColumnName first consults the delegate table returned by
- * StringTranslatorTable, and only falls back to the raw enum member name when the field has no
- * entry there. GetCommandName and GetDevicesGroup are plain switches: each listed value selects a
- * key from StringTable.GetString2, and that key is resolved through GetString with a null second
- * argument. Values missing from a switch throw ArgumentOutOfRangeException instead of returning a
- * placeholder. The three methods share no state with each other and need no particular call order.
+ * StringTranslatorTable, then falls back to the raw enum member name, and finally to the field's
+ * own Field text when the enum has no such member. GetCommandName and GetDevicesGroup are plain
+ * switches: each listed value selects a key from StringTable.GetString2, and that key is resolved
+ * through GetString with a null second argument. A value that has no name here throws
+ * ArgumentOutOfRangeException instead of returning a placeholder, and the message says which value
+ * it was and whether its enum defines it. The three methods share no state with each other and
+ * need no particular call order.
  */
 using System;
 using Warehouse.Data;
@@ -17,10 +19,14 @@
 		/// <summary>
 		/// Returns the column heading for a report field. The lookup uses the DbField itself, but
 		/// the fallback names the field by its StrongField read as a DataField. Two DbField values
-		/// with the same StrongField and no table entry therefore get the same heading. For a
-		/// numeric value that is not a defined DataField member, Enum.GetName returns null, so
-		/// callers can receive null here.
+		/// with the same defined StrongField and no table entry therefore get the same heading. For
+		/// a numeric value that is not a defined DataField member, the heading is the field's own
+		/// Field text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The field has no table entry, its StrongField is not a DataField member and its Field
+		/// is null or empty, so there is nothing to use as a heading.
+		/// </exception>
 		public static string GetReportFieldColumnName(DbField field)
 		{
 			// col starts as null only because TryGetValue overwrites it through its out parameter.
@@ -31,8 +37,20 @@
 			// always takes precedence over the enum-name fallback.
 			if (StringTranslatorTable().TryGetValue(field, out col))
 				return col();
-			else
-				return Enum.GetName(typeof(DataField), field.StrongField);
+
+			string memberName = Enum.GetName(typeof(DataField), field.StrongField);
+			if (memberName != null)
+				return memberName;
+
+			// The enum does not know this field, so its own text is the only name it carries.
+			string ownName = field.Field;
+			if (!string.IsNullOrEmpty(ownName))
+				return ownName;
+
+			// A null heading would only surface later as a blank column, far from its cause.
+			throw new ArgumentOutOfRangeException("field", field,
+				"The report field has no heading and its Field is empty. "
+				+ DescribeMissingName(field.StrongField));
 		}
 
 		/// <summary>
@@ -41,6 +59,10 @@
 		/// nothing is cached here. Adding a member to DeviceCommands needs a matching case here,
 		/// because an unmatched value falls to the default branch and throws.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The command has no case here. ActualValue holds the command, and the message tells a
+		/// member that still needs a case from a number that is no DeviceCommands member.
+		/// </exception>
 		public static string GetCommandName(DeviceCommands cmd)
 		{
 			switch (cmd)
@@ -324,10 +346,11 @@
 				// Any value without a case ends up here, including an integer cast to
 				// DeviceCommands that matches no member. The three-argument constructor fills
 				// ParamName, ActualValue (the cmd itself) and Message, so a caller can log which
-				// command had no name.
+				// command had no name. The fixed text is the same for every command, so the
+				// description after it tells a forgotten case from a meaningless number.
 				default:
 					throw new ArgumentOutOfRangeException(StringTable.GetString2(-1981852962), cmd,
-						StringTable.GetString2(-1981853021));
+						StringTable.GetString2(-1981853021) + " " + DescribeMissingName(cmd));
 			}
 		}
 
@@ -335,6 +358,10 @@
 		/// Maps a device type to the heading of the group its commands are shown under. It uses the
 		/// same GetString over StringTable.GetString2 pattern as GetCommandName.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The device type has no case here. ActualValue holds the type, and the message says
+		/// whether DeviceType defines it.
+		/// </exception>
 		public static string GetDevicesGroup(DeviceType type)
 		{
 			switch (type)
@@ -364,11 +391,26 @@
 				case DeviceType.Speed:
 					return GetString(StringTable.GetString2(-1981852706), null);
 				default:
-					// Unlike GetCommandName, this throw passes only a parameter name. The
-					// exception does not carry the DeviceType value that had no case or any
-					// message text.
-					throw new ArgumentOutOfRangeException(StringTable.GetString2(-1981852757));
+					// As in GetCommandName, the exception carries the value that had no case and
+					// a message that describes it.
+					throw new ArgumentOutOfRangeException(StringTable.GetString2(-1981852757), type,
+						"The device type has no group heading. " + DescribeMissingName(type));
 			}
+		}
+
+		/// <summary>
+		/// Describes an enum value that could not be named, for use in exception messages. A defined
+		/// member points to a missing case in this class, an undefined number to a bad input value.
+		/// </summary>
+		private static string DescribeMissingName(Enum value)
+		{
+			string typeName = value.GetType().Name;
+			string number = value.ToString("D");
+
+			if (Enum.IsDefined(value.GetType(), value))
+				return typeName + "." + value + " (" + number + ") is a defined member without a name.";
+
+			return number + " is not a defined member of " + typeName + ".";
 		}
 	}
 }
